The rename command for property sets always describes itself as "Rename PropertySet", even when it was created with the new name already decided. Anyone reading that description cannot tell a direct rename from one that only opens inline editing, or see what the result will be. When the name is known, the description should include it in quotes, kept to a reasonable length. Without a name, the text must stay as it is.

The Description property returns the fixed text "Rename PropertySet" and never looks at _newName. Yet the command has two distinct forms, and the comment on that field says so: null means inline editing starts, and anything else is a direct rename. The documentation of Description promises a short description of the results of the command, and for a direct rename the most telling part of the result is the name. The object already holds it, so the gap is only that the description ignores it.

I make Description branch on _newName == null, the same distinction the field comment draws. With no name it returns exactly the present text. With a name it returns that text followed by the name in double quotes. An alternative is to expose the name publicly and let each consumer compose its own wording, but then whatever shows descriptions would need to know about this particular command. Keeping the wording in the override lets consumers go on reading a single string. I test for null and not for blank, because a name of no characters or only spaces is still a supplied name according to the field comment, and the quotes make such a value visible.

A name can be long, and a description is probably shown somewhere narrow such as a menu or a status line, so I cap the part that is shown at 40 characters. The cap includes the three dots that mark a cut, so a longer name contributes its first 37 characters plus the dots. Only the displayed text is shortened; _newName itself is readonly and keeps its full value. The cut counts UTF-16 units, so it could split a surrogate pair at the boundary, which I accept for a display string.

Take a command created with the name Summary: today its description is Rename PropertySet, and afterwards it is Rename PropertySet to "Summary". A command with a null name gives Rename PropertySet both before and after. A name of exactly 40 characters appears whole, while one of 41 characters appears as 37 characters and three dots.

PropertiesInfoStore hands out this command as a type, so instances made from there probably carry no name and keep their current text. What still has to be checked is whether any code compares Description with the fixed string for a command that does have a name, since that comparison would stop matching. Tests should pin down the unchanged text for a null name, the quoted form for a short name, and both sides of the limit at 40 and 41 characters. The documentation comment on Description also needs to mention the name, because the fixed text alone no longer covers every case.

@@ -21,6 +21,10 @@
         /// A null value means "start inline editing" instead of renaming directly.
         /// </summary>
         readonly string _newName;
+        /// <summary>
+        /// Longest form of the new name shown in <see cref="Description"/>, dots included.
+        /// </summary>
+        const int MaxDescribedNameLength = 40;
         #endregion
         #region Constructors
         /// <summary>
@@ -59,11 +63,39 @@
         #region Properties
         /// <summary>
         /// Short description of the results of the 
-        /// command ( Rename PropertySet )
+        /// command ( Rename PropertySet ), followed by the new name
+        /// in quotes when it is already defined.
         /// </summary>
         public override string Description
         {
-            get { return "Rename PropertySet"; }
+            get
+            {
+                // Without a name the user still has to type one, so there is nothing to add.
+                if (_newName == null)
+                {
+                    return "Rename PropertySet";
+                }
+
+                return "Rename PropertySet to \"" + DescribedName + "\"";
+            }
+        }
+
+        /// <summary>
+        /// The new name as shown in <see cref="Description"/>, shortened if it is too long.
+        /// Only valid when the new name is defined.
+        /// </summary>
+        string DescribedName
+        {
+            get
+            {
+                if (_newName.Length <= MaxDescribedNameLength)
+                {
+                    return _newName;
+                }
+
+                const string dots = "...";
+                return _newName.Substring(0, MaxDescribedNameLength - dots.Length) + dots;
+            }
         }
 
         /// <summary>
